During a turntable render, the progress text says which frame is being worked on and what Blender is doing, but never how much longer the run will take. A sequence can hold a hundred frames or more, so people are left to work that out from the percentage and a clock. Once there is a finished frame to judge by, the frame progress text should end with a rough estimate of the time left. It should settle as the run goes on and disappear when nothing remains. The percentages, frame counts, stages and existing wording should otherwise stay as they are.

Frame progress in the turntable run goes through the local function `ReportFrameProgress`. It works out a run percentage from `index`, `maximumFramePercent` and `animation.FrameCount`, then sends a `TurntableRenderProgress` whose text is "Frame 4/120 — " plus whatever detail the caller passed. Nothing there measures time. A user who wants to know whether to wait or come back tomorrow has to note the percentage, look at a clock and do the division. The loop already knows when each frame starts and when it is saved, so it is the right place to do this.

The obvious shortcut is to extrapolate from the percentage: elapsed time divided by progress so far. I don't want that. `maximumFramePercent` is built so that it never falls, which suits a progress bar but means it can sit still and then jump. It reflects how the stages are weighted, not how long they take. An estimate built on it would swing about inside every frame. Whole saved frames are a much steadier unit, because every frame renders the same scene at a different angle.

So I time each frame with a `Stopwatch` started next to the other per-frame state, and record its reading just after `completed++`. By that point the frame has been saved, so the time covers everything the loop did for it, not just the render command. A frame that fails or is cancelled never reaches that line and never enters the average.

The first frame needs special care. It probably pays for starting Blender and loading the scene, which later frames do not repeat while the process stays alive. It is still the only evidence available while the second frame renders, so I use it there and drop it as soon as the second frame's time is recorded. A pessimistic first guess that soon corrects itself is better than one slow frame weighing on the average for several more.

After that I average the most recent frames, at most eight. A mean over the whole run would respond too slowly if the machine gets busier or the model turns to a heavier view. The last frame alone would be too jumpy. Eight is a judgement, not a measured value, and it is a single constant, so it is easy to revisit.

The time left is the expected frame time multiplied by the frames not yet saved, less what has already been spent on the frame in progress. That subtraction is capped at one expected frame. Without the cap, a frame that runs long would eat into the allowance for the frames behind it, and the estimate would shrink exactly when things are going slowly. With the cap it holds at the cost of the later frames until the slow one is saved.

There is a small trap at the moment of saving. `completed` rises before the "Saved frame" report goes out, so that report already counts the current frame as done. Subtracting its elapsed time as well would count it twice. I therefore treat the time spent as zero once `completed > index`. For the final frame this leaves no frames and no time, and the text ends as it does today instead of claiming that a finished run has seconds to go.

Threads matter here too. `ReportFrameProgress` holds `progressLock`, and the comment beside it says that it serialises progress updates, so reports may well come from a thread other than the loop's. That lock is created afresh for each frame, so it cannot protect a queue that lives for the whole run. I read the expected frame time once, when the frame starts, and let the callback capture that value. The queue is then touched only by the loop, and I need no second lock.

One consequence is that the expected frame time behind the estimate is fixed per frame. "Saved frame 1/120" carries none, because no frame had been saved when frame 1 began; it first shows during frame 2. I find that acceptable, since frame 2 starts right afterwards. The text also changes only when a progress report arrives, so it does not tick down by itself between them. A timer for a rough figure would add more machinery than it is worth.

The estimate goes at the end of the existing detail text rather than into a new value on `TurntableRenderProgress`. That type is declared elsewhere, and changing its shape would reach every place that builds or reads one. Appending keeps the "Frame n/m — " opening and the caller's detail in place, so a display that shows the text gets the estimate for free. Any consumer that compares the whole string would notice; I think that is unlikely, but it should be checked.

Take a run of 120 frames in which the first frame takes 40 seconds and the next two take 20 each. Just as frame 2 starts, the present code sends "Frame 2/120 — " and the detail. The new code has 40 seconds expected and 119 frames unsaved, which makes 4760 seconds, so the same text gains " — about 1 h 20 min left". Five seconds into frame 4 the slow first frame has dropped out: 117 times 20, less 5, is 2335 seconds, and the ending becomes " — about 39 min left". The percentage calculation is the same in both versions.

At the other end, suppose the last of three frames is expected to take 10 seconds. Four seconds in, 6 remain, and the text says "about 10 s left", because I round up in steps of five seconds below a minute and to whole minutes above it. Rounding up avoids promising too much, and coarse steps stop the text from flickering. If that frame is still running at 12 seconds, the estimate has nothing left to say and is omitted, which is more honest than "0 s".

I put the arithmetic in a small nested class and make it internal instead of private. The renderer's existing tests already call `BlenderHeadlessRenderer` directly, so an internal type is within their reach, and the estimate can then be checked without starting Blender. The clock stays outside: the class receives durations, so a test can supply exact values instead of sleeping.

Tests should pin down that nothing is expected before the first record, that one record of 40 seconds gives 40, and that a second of 20 gives 20 rather than 30. They should also cover a ninth recent frame pushing out the oldest, the cap on an overrunning frame, and an empty result when no frames remain. For the wording, 60 seconds should still read in seconds, 61 should become 2 minutes, and sixty minutes should switch to hours.

@@ -4,7 +4,8 @@
  * shapes it exchanges. RenderTurntableCoreAsync validates the settings, creates a uniquely named
  * output folder with a README, and has the injected prepareRender delegate export the scene and
  * job once. It then loops over frames and samples: it rewrites the job file, renders, optionally
- * post-processes, blends the samples, and moves each finished frame into the folder.
+ * post-processes, blends the samples, and moves each finished frame into the folder. From the
+ * second frame on, the frame progress text also ends with an estimate of the time left.
  * BlenderRenderSession talks to Blender over redirected stdin and stdout in JSON lines, and drains
  * stderr in the background for progress and diagnostics.
  */
@@ -39,7 +40,8 @@
     /// reports a "Failed" or "Cancelled" stage and then rethrows. Frames already moved into the
     /// folder stay there. prepareRender is given the snapshot settings, a progress callback, the
     /// token and the _work directory, and must return the prepared job, the job file path and the
-    /// Blender path.
+    /// Blender path. Once one frame is saved, the progress detail of each later frame ends with
+    /// an estimate of the time left in the run.
     /// </summary>
     private static async Task<string> RenderTurntableCoreAsync(
         BlenderRenderSettings renderSettings,
@@ -128,6 +130,8 @@
         // frames already moved into the output folder. Run percent is completed / FrameCount, so 3
         // of 120 frames gives 2.5.
         int completed = 0;
+        // Only the frame loop below touches the estimator, so it needs no lock of its own.
+        TurntableRemainingTimeEstimator remainingTimeEstimator = new();
         void ReportRunProgress(string stage, string? detail)
         {
             reportProgress?.Invoke(new TurntableRenderProgress(
@@ -177,6 +181,10 @@
                 // cannot move the frame's progress backwards.
                 double maximumFramePercent = 0d;
                 string device = "Selecting device...";
+                // The expected time is read once per frame, so progress callbacks from another
+                // thread never read the estimator while the loop is updating it.
+                TimeSpan? expectedFrameTime = remainingTimeEstimator.ExpectedFrameTime;
+                Stopwatch frameClock = Stopwatch.StartNew();
                 // A new lock is created for each frame; it serialises updates to device and
                 // maximumFramePercent together with the progress callback.
                 object progressLock = new();
@@ -195,9 +203,14 @@
                         // For the third frame (index 2) of 10 with the frame at 50%, the run
                         // percent is (2 + 0.5) / 10 * 100 = 25.
                         double percent = ((index + maximumFramePercent / 100d) / animation.FrameCount) * 100d;
+                        // Once this frame is saved, completed already counts it, so its own time
+                        // must not be subtracted as well.
+                        TimeSpan spentOnUnsavedFrame = completed > index ? TimeSpan.Zero : frameClock.Elapsed;
+                        string timeLeft = TurntableRemainingTimeEstimator.DescribeTimeLeft(
+                            expectedFrameTime, animation.FrameCount - completed, spentOnUnsavedFrame);
                         reportProgress?.Invoke(new TurntableRenderProgress(
                             completed, animation.FrameCount, percent, "Rendering",
-                            $"Frame {currentFrame}/{animation.FrameCount} — {detail}", device));
+                            $"Frame {currentFrame}/{animation.FrameCount} — {detail}{timeLeft}", device));
                     }
                 }
 
@@ -340,6 +353,8 @@
                     // completed rises only after the frame has been moved, so a cancelled run
                     // leaves frames 1..completed with no gaps.
                     completed++;
+                    // Only saved frames are timed, and the time covers all the work on the frame.
+                    remainingTimeEstimator.RecordFrame(frameClock.Elapsed);
                     ReportRunProgress(completed == animation.FrameCount ? "Complete" : "Rendering", null);
                     ReportFrameProgress(100d, $"Saved frame {completed}/{animation.FrameCount}", null);
                     frameCompleted?.Invoke(destination, completed);
@@ -397,6 +412,88 @@
         catch (Exception)
         {
             // A leftover hidden work file should not discard a completed render.
+        }
+    }
+
+    /// <summary>
+    /// Estimates the time left in a turntable run from how long its recent frames took. It holds
+    /// no clock of its own; the frame loop passes in the measured times.
+    /// </summary>
+    internal sealed class TurntableRemainingTimeEstimator
+    {
+        /// <summary>
+        /// The number of saved frames that are averaged. Older ones drop out, so the estimate
+        /// follows a change in render speed.
+        /// </summary>
+        private const int MaximumRecentFrames = 8;
+        private readonly Queue<TimeSpan> recentFrameTimes = new();
+        private int recordedFrames;
+
+        /// <summary>
+        /// The mean time of the recent frames, or null while no frame has been recorded.
+        /// </summary>
+        public TimeSpan? ExpectedFrameTime
+        {
+            get
+            {
+                if (recentFrameTimes.Count == 0)
+                {
+                    return null;
+                }
+
+                long totalTicks = 0;
+                foreach (TimeSpan frameTime in recentFrameTimes)
+                {
+                    totalTicks += frameTime.Ticks;
+                }
+
+                return TimeSpan.FromTicks(totalTicks / recentFrameTimes.Count);
+            }
+        }
+
+        public void RecordFrame(TimeSpan frameTime)
+        {
+            recordedFrames++;
+            // The first frame can include one-time startup work, so it is dropped as soon as a
+            // second frame gives a better measure.
+            if (recordedFrames == 2 || recentFrameTimes.Count == MaximumRecentFrames)
+            {
+                recentFrameTimes.Dequeue();
+            }
+
+            recentFrameTimes.Enqueue(frameTime);
+        }
+
+        /// <summary>
+        /// Returns text such as " — about 39 min left", ready to append to a progress detail, or
+        /// an empty string when there is no basis for an estimate or no time left.
+        /// </summary>
+        public static string DescribeTimeLeft(TimeSpan? expectedFrameTime, int unsavedFrames, TimeSpan spentOnUnsavedFrame)
+        {
+            if (expectedFrameTime is not TimeSpan expected)
+            {
+                return string.Empty;
+            }
+
+            // A frame that overruns uses up its own share only, never that of later frames.
+            TimeSpan spent = spentOnUnsavedFrame < expected ? spentOnUnsavedFrame : expected;
+            TimeSpan remaining = expected * unsavedFrames - spent;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to 5 s steps within the last minute and to whole minutes before that.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds <= 60)
+            {
+                return $" — about {(seconds + 4) / 5 * 5} s left";
+            }
+
+            long minutes = (seconds + 59) / 60;
+            return minutes < 60
+                ? $" — about {minutes} min left"
+                : $" — about {minutes / 60} h {minutes % 60:D2} min left";
         }
     }
 
